Adding a label with no matching source data leaves the table ragged. A labelled row holds only its label cell, and a labelled column only gets its name in the header row. Any column appended later then lands one place to the left in the shorter rows, under the wrong name. Callers should be able to ask for these rows and columns to be padded with empty cells. Existing calls must behave exactly as today.

Today AddLabeledRow builds a row that holds a single column element with the header text, appends it to the table and copies the label style. AddLabeledColumn appends the new name to the header row (ChildNodes[0]) and to columnNames, and touches no other row. So after AddLabeledColumn the header is one cell longer than every data row. After AddLabeledRow the new row is shorter than the header by ColumnCount - 1 cells. Readers such as EnumerateColumnValues hide part of this, because a missing cell yields "". AppendColumn does not: it appends each value at the end of its row and styles the cell at row.ChildNodes.Count - 1. A later column therefore lands at a different index in short rows than in the header. Within this class the label-only methods are one source of that drift, so the fix belongs there.

I want an opt-in flag on both methods, defaulting to false, so that every current call (AddLabeledRow(colName, xml2), AddLabeledColumn(rowName, xml2)) compiles and produces the same XML as now. Padding by default would change the stored Data of existing callers, so I keep it optional. I considered fixing AppendColumn instead, making it pad each row up to the header width before appending. That changes the meaning of its style index for every caller, and it still leaves the label-only row ragged. Padding at the point where the gap is created is narrower.

When fillEmpty is true, AddLabeledRow keeps appending empty column elements while the row has fewer children than ColumnCount. AddLabeledColumn walks the data rows from index 1 and pads each one until it has as many children as columnNames, which already includes the new name at that point. The header row is skipped because it just received its cell. I use a while loop on the length rather than adding exactly one cell. A row that was already short, for example one made by an unpadded AddLabeledRow, is brought fully into line, and a row that is already long enough is left alone. Empty cells get no style cell here. ApplyBackgroundColors already creates one for every row and column it colours.

Take a header Label, A, B. Today AddLabeledRow("X", src) yields a row whose EnumerateRowValues gives only "X". With the flag it gives "X", "", "". Now take rows of three cells and call AddLabeledColumn("C", src). Today the header has four cells and the data rows keep three, so a following AppendColumn puts its value at index 3 in the data rows and at index 4 in the header. With the flag every data row reaches four cells first, and the next column lands at index 4 everywhere.

A test should check three things. With the default, the row and column XML are identical to today's output. With the flag, every row's child count equals ColumnCount after each call. An AppendColumn that follows the padded AddLabeledColumn places its value at the same index in the header and in each data row.

@@ -249,7 +249,11 @@
           return newCell;
        }
 
-       public void AddLabeledRow(string header, TableDocument table)
+       /// <summary>
+       /// Adds a row holding only the label. With fillEmpty the row is padded with empty cells up
+       /// to ColumnCount, so columns appended later line up with the header.
+       /// </summary>
+       public void AddLabeledRow(string header, TableDocument table, bool fillEmpty = false)
        {
           this.rowLabels.Add(header);
 
@@ -257,6 +261,13 @@
           XmlNode column = this.tableDocument.CreateElement("column");
           column.InnerText = header;
           row.AppendChild(column);
+          if (fillEmpty)
+          {
+             while (row.ChildNodes.Count < ColumnCount)
+             {
+                row.AppendChild(this.tableDocument.CreateElement("column"));
+             }
+          }
           this.tableDocument["customtable"]["table"].AppendChild(row);
 
           XmlElement targetCell = GetStyleCell(this.rowLabels.Count - 1, 0);
@@ -266,7 +277,11 @@
 
        }
 
-       public void AddLabeledColumn(string header, TableDocument table)
+       /// <summary>
+       /// Adds a column name to the header row only. With fillEmpty every shorter data row is
+       /// padded with empty cells up to ColumnCount, so columns appended later line up.
+       /// </summary>
+       public void AddLabeledColumn(string header, TableDocument table, bool fillEmpty = false)
        {
           this.columnNames.Add(header);
 
@@ -275,6 +290,19 @@
           column.InnerText = header;
           row.AppendChild(column);
 
+          if (fillEmpty)
+          {
+             XmlNodeList rows = this.tableDocument["customtable"]["table"].ChildNodes;
+             // The header row already has the new name, so only the data rows are padded.
+             for (int ct = 1; ct < rows.Count; ct++)
+             {
+                while (rows[ct].ChildNodes.Count < this.columnNames.Count)
+                {
+                   rows[ct].AppendChild(this.tableDocument.CreateElement("column"));
+                }
+             }
+          }
+
           XmlElement targetCell = GetStyleCell(0, this.columnNames.Count - 1);
           // The style comes from the source's first column name after the label column.
           XmlNode sourceCell = table.GetStyleCell(0, 1);
